In the task pane, what a task type means is spread over separate places that each spell out the type names: one decides the tree icon, one decides whether a double-click is ignored, and one decides what gets launched. The two launch branches also repeat the same ribbon steps. Adding or renaming a type means finding every place, and a missed one fails quietly with a blank icon or a task ticked off unopened. Please have each task type described once, with icons, launch steps, their order and completion exactly as they are today.

The type of a task is a plain string, and the code interprets it three times. IconIndexFromItemType switches over it to choose an icon number, the guard in OpenSelectedTask compares it with "group", and a second switch inside the progress scope decides what to launch. Between them, "group", "RunAdhocView" and "RunFormattedReport" each serve as a test in two places, and the latter two are spelled a further time as arguments to Ribbon.OnSubMenuToggleActionEx.

Nothing ties those places together. Someone who adds a type to the launch switch and forgets the icon switch gets the no-image icon, because the default there leaves image at 0. Someone who does it the other way round gets a nice icon and a task that is marked completed on double-click without anything opening, because the launch switch has an empty default. Neither mistake raises an error, so the structure itself should make it hard to commit.

The two launch branches are also nearly the same. Each sets NeonGlobals.currentMenuSelection, then calls Ribbon.OnSubMenuToggleActionEx with the very string the case has just matched, then changes the current view or report, then runs it. Only the menu name and the last two calls differ. The first two steps can be written once, and the sub-menu argument can be the task's own type, since a branch is only reached when that type equals the literal.

I want one entry per type that holds the three facts the pane needs: the icon index, whether the type is a group, and the method that launches it, or null when there is none. A dictionary keyed by type name holds the four known types, and one lookup method serves the tree building, the guard and the launch. Reading the table then tells a maintainer everything the pane does with a type.

I considered lifting the strings into constants and keeping both switches. That would prevent typos, but a new type would still have to be remembered in each place, which is the actual weakness. Subclasses per type are the other extreme, and they are too much for four types and two launch routines. A small private class with three read-only fields is enough, and it stays inside the control so nothing leaks out.

The icon numbers stay numbers. The image list is built in a fixed order, and its comment already describes that order as a contract: 0 no image, 1 model, 2 view, 3 folder, 5 report. I could switch to image keys, but that would alter how every node refers to its picture and touch the whole list for little gain. Instead the table carries the same indices, each with a short remark, and the comment on the list names the entries as the users of that contract, because the method it names today goes away.

The fallback for unknown types needs care. Both switches treat an unlisted type in a defined way: icon 0 and nothing launched, followed by completion. The lookup therefore returns a shared entry with icon 0, no group flag and no launch method instead of null. Callers then need no extra check for a missing entry, and an unfamiliar type coming from the task data keeps behaving as it does now.

A null type is the trap in this approach. A C# switch on a null string simply goes to default, and comparing null with "group" gives false, so today a task without a type gets icon 0 and can be completed. Dictionary.TryGetValue, by contrast, throws ArgumentNullException for a null key. The lookup tests for null first and hands back the same fallback entry, so such a task neither breaks the building of the tree nor the double-click.

Matching has to remain exact and case-sensitive. The default comparer for string keys is ordinal, which agrees with how the switch and the == operator compare strings. "Group" with a capital letter is thus still not a group: it takes the fallback entry, shows icon 0, and a double-click completes it, just as it does under the present comparisons.

Take a task of type "RunFormattedReport". Today the icon switch gives 5, the guard lets it through, and the launch switch sets the menu selection to "FormattedReport", toggles "RunFormattedReport", changes the current report to the task's id and calls RunSelectedReport(false). With the table, the entry gives 5, its group flag is false, and OpenFormattedReport makes the same four steps in the same order with the same arguments, the toggle receiving oTask.type, which holds that same text.

Now take "DesignModelSetup". Today it shows icon 1, falls through to the empty default in the launch switch, and is then marked completed. With the table it shows icon 1, its launch method is null, the call is skipped, and the completion steps still run. That may look odd, but changing it is a product decision and not part of this tidy-up, so I keep it and keep the comment that points it out.

The launch methods belong to the control instance, so the table cannot be filled by a field initialiser, which may not refer to instance members. I fill it in the constructor, ahead of InitializeComponent, so that it exists before any handler wired up there can run. The constructor stays public and without parameters. Elsewhere in the program a container class has its own nested CTPContent that takes a creation delegate; that delegate probably ends up constructing this control, and it can go on doing so unchanged.

Failure handling should not shift either. If a call to the ribbon throws today, the exception leaves the progress scope and the completion lines are skipped, so the task stays open. Invoking the launch method from the same spot, with no catch around it, keeps that true. The comment beside the completion lines speaks of a call in the switch, so its wording has to follow; the menu selection is still assigned before the toggle.

A test should pin the icon index for each of the four types, for an unlisted name, for "Group" in the wrong case and for a null type: 3, 1, 2, 5 and then 0 for the rest. For double-clicks it should confirm that a "group" node is left alone, that a "DesignModelSetup" task becomes completed without a launch, and that the two launching types make their ribbon calls in the present order. The last part depends on NeonGlobals and Ribbon, which probably need the host application, so it may have to be a manual check.

@@ -10,6 +10,7 @@
 using NorvoNor;
 using NorvoNor.Hooks;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +18,40 @@
 {
     public partial class CTPContent : UserControl
     {
+        /// <summary>
+        /// What the pane needs to know about one task type: its icon in the list that SetupTree
+        /// builds, whether it only groups other tasks, and how a double-click launches it.
+        /// </summary>
+        private sealed class TaskTypeEntry
+        {
+            public readonly int m_iIcon;
+            public readonly bool m_bGroup;
+            // Null when there is nothing to launch.
+            public readonly Action<TaskHierarchy.Task> m_fnOpen;
+
+            public TaskTypeEntry(int iIcon, bool bGroup, Action<TaskHierarchy.Task> fnOpen)
+            {
+                m_iIcon = iIcon;
+                m_bGroup = bGroup;
+                m_fnOpen = fnOpen;
+            }
+        }
+
+        // Stands for every type missing from m_dictTaskTypes: no-image icon, nothing to launch.
+        private readonly TaskTypeEntry m_oUnlistedType = new TaskTypeEntry(0, false, null);
+        private readonly Dictionary<string, TaskTypeEntry> m_dictTaskTypes;
+
         public CTPContent()
         {
+            // Every known task type is described here and nowhere else.
+            m_dictTaskTypes = new Dictionary<string, TaskTypeEntry>
+            {
+                { "group", new TaskTypeEntry(3, true, null) }, // folder
+                { "DesignModelSetup", new TaskTypeEntry(1, false, null) }, // model
+                { "RunAdhocView", new TaskTypeEntry(2, false, OpenAdhocView) }, // view
+                { "RunFormattedReport", new TaskTypeEntry(5, false, OpenFormattedReport) } // report
+            };
+
             InitializeComponent();
         }
 
@@ -61,7 +94,7 @@
 
             // treeview will use same sized icons and will not have overlays
             var oImageList = new ImageList();
-            // The order of this list is the icon index contract used by IconIndexFromItemType: 0
+            // The order of this list is the icon index contract used by the TaskTypeEntry objects: 0
             // no image, 1 model, 2 view, 3 folder, 5 report. Inserting or reordering images shifts
             // those icons.
             oImageList.Images.AddRange(
@@ -97,7 +130,7 @@
             var oNewNode = new TreeNode();
             oNewNode.Text = oNewItem.name;
             oNewNode.Name = oNewItem.id;
-            var image = IconIndexFromItemType(oNewItem);
+            var image = FindTaskType(oNewItem).m_iIcon;
             oNewNode.ImageIndex = image;
             oNewNode.SelectedImageIndex = image;
             oNewNode.Tag = oNewItem;
@@ -164,31 +197,40 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive and exact; for example "RunFormattedReport" gives 5 (report),
-        /// while "DesignModelSetup" gives 1 and any unlisted type falls back to 0, the no-image
-        /// icon.
+        /// Matching is case-sensitive and exact; any unlisted type gets the fallback entry, so the
+        /// result is never null.
         /// </summary>
-        private static int IconIndexFromItemType(TaskHierarchy.Task oTreeItem)
-        {
-            int image = 0;
-
-            switch (oTreeItem.type)
-            {
-                case "group":
-                    image = 3; // folder
-                    break;
-                case "DesignModelSetup":
-                    image = 1; // model
-                    break;
-                case "RunAdhocView":
-                    image = 2; // view
-                    break;
-                case "RunFormattedReport":
-                    image = 5; // report
-                    break;
-                default: break;
-            }
-            return image;
+        private TaskTypeEntry FindTaskType(TaskHierarchy.Task oTask)
+        {
+            TaskTypeEntry oEntry;
+            // A task without a type counts as unlisted; the dictionary would throw on a null key.
+            if (oTask.type != null && m_dictTaskTypes.TryGetValue(oTask.type, out oEntry))
+            {
+                return oEntry;
+            }
+
+            return m_oUnlistedType;
+        }
+
+        private void OpenAdhocView(TaskHierarchy.Task oTask)
+        {
+            SelectRibbonMenu("AdhocAnalysis", oTask);
+            NeonGlobals.ChangeCurrentView(oTask.id, "", "Sales Planning", false, false);
+            Ribbon.GetDefaultView(true);
+        }
+
+        private void OpenFormattedReport(TaskHierarchy.Task oTask)
+        {
+            SelectRibbonMenu("FormattedReport", oTask);
+            NeonGlobals.ChangeCurrentReport(oTask.id, "", false);
+            Ribbon.RunSelectedReport(false);
+        }
+
+        private void SelectRibbonMenu(string sMenu, TaskHierarchy.Task oTask)
+        {
+            NeonGlobals.currentMenuSelection = sMenu;
+            // The sub menu actions carry the same names as the task types that launch them.
+            Ribbon.OnSubMenuToggleActionEx(oTask.type);
         }
 
         private void SetupHeader()
@@ -225,7 +267,7 @@
             var oTask = node.Tag as TaskHierarchy.Task;
             // Completed tasks and groups are ignored, so a task can be launched by double-click
             // only until it is marked completed.
-            if (oTask.IsNull() || oTask.completed || oTask.type == "group")
+            if (oTask.IsNull() || oTask.completed || FindTaskType(oTask).m_bGroup)
             {
                 return;
             }
@@ -236,31 +278,19 @@
             {
                 using (new ProgressScope(false, string.Format(Resources.Progress_Title_Opening_Repository_Item, oTask.name), false))
                 {
-                    // Types other than these two do nothing here, yet still reach the completion
+                    // Types without a launch method do nothing here, yet still reach the completion
                     // steps; for example a "DesignModelSetup" task is marked completed without
                     // being opened.
-                    switch (oTask.type)
+                    var fnOpen = FindTaskType(oTask).m_fnOpen;
+                    if (fnOpen != null)
                     {
-                        case "RunAdhocView":
-                            NeonGlobals.currentMenuSelection = "AdhocAnalysis";
-                            Ribbon.OnSubMenuToggleActionEx("RunAdhocView");
-                            NeonGlobals.ChangeCurrentView(oTask.id, "", "Sales Planning", false, false);
-                            Ribbon.GetDefaultView(true);
-                            break;
-                        case "RunFormattedReport":
-                            NeonGlobals.currentMenuSelection = "FormattedReport";
-                            Ribbon.OnSubMenuToggleActionEx("RunFormattedReport");
-                            NeonGlobals.ChangeCurrentReport(oTask.id, "", false);
-                            Ribbon.RunSelectedReport(false);
-                            break;
-                        default:
-                            break;
+                        fnOpen(oTask);
                     }
                 }
 
                 // mark the task as completed and refresh the progress bar
                 oTask.completed = true;
-                // If a call in the switch throws, these lines are skipped and the task stays open.
+                // If launching the task throws, these lines are skipped and the task stays open.
                 // FormatTreeItem now sees completed as true and applies the strikeout.
                 FormatTreeItem(node);
                 UpdateProgress();
